When a fixed scale is chosen and a limit box holds something that is not a number, OK still closes the Y axis scale dialog, and the chart gets nothing back, with no word to the user. A maximum that is not above the minimum is also accepted silently. OK should keep the dialog open and say which limit is wrong, so the user can correct it.

Right now OK has DialogResult.OK and serves as the AcceptButton, so pressing it or Enter closes the dialog at once. Only afterwards does GetScale read the controls. With Automatic unchecked it runs double.TryParse on txtMax and then txtMin, and returns null if either fails. The caller in the graph control calls GetScale right after the dialog and receives null. A user who types a bad value and presses OK sees the dialog close, with no hint which box was at fault. GetScale also states that the two limits are "returned as typed, without being compared". A maximum of 5 with a minimum of 10, or both at 5, goes straight to the axis, and the chart cannot draw a proper range from that.

I want the check to happen while the dialog is still on screen. The best hook is FormClosing, subscribed in the constructor. When DialogResult is OK and Automatic is unchecked, I parse both boxes the same way GetScale does: double.TryParse with the current culture, maximum first. On the first problem I set e.Cancel, show a warning MessageBox with the dialog's own title, and then focus and select the offending text box. When a modal dialog's closing is cancelled, WinForms resets DialogResult to None, so the dialog simply remains open. I could have put the check inside GetScale, but by then the form is already gone, and null cannot say what went wrong. A Click handler on btnOK that clears DialogResult would also work. FormClosing keeps btnOK's designer settings untouched and covers every path that closes with OK.

GetScale itself stays the same. It still returns null for unparsable text and still does not compare the limits, so its comments remain correct, and so does the SetAll note about NaN producing an empty box. Cancel, Escape and a checked Automatic box skip validation entirely, because the handler returns early unless DialogResult is OK and chkAuto is unchecked. The definite-assignment flow works because min is assigned by the out argument in the second condition before the comparison branch evaluates it.

Examples. Automatic unchecked, Maximum "abc", Minimum "0": today OK closes and GetScale returns null. After the change the dialog stays open, shows "Maximum must be a number; "abc" is not.", and selects txtMax. An empty Maximum, as SetAll(NaN, 0) produces, is handled the same way with the quoted text empty. Maximum "5", Minimum "10": today GetScale returns (false, 5, 10). After the change the user gets "Maximum (5) must be greater than minimum (10)." and txtMax is selected. Maximum "100", Minimum "0" closes as before, and GetScale returns (false, 100, 0).

A test should cover three things. Closing with OK and an unparsable or empty limit leaves the form open with DialogResult None. Equal limits are rejected as well as reversed ones. Cancel always closes whatever the boxes contain.

@@ -19,6 +19,7 @@
         public FormScale()
         {
             InitializeComponent();
+            this.FormClosing += FormScale_FormClosing;
         }
 
         public void SetAll(double max, double min)
@@ -47,6 +48,38 @@
             if (!double.TryParse(txtMax.Text, out max) || !double.TryParse(txtMin.Text, out min))
                 return null;
             return new Tuple<bool, double, double>(false, max, min);
+        }
+
+        // Closing with OK is refused while a fixed scale has a limit that is not a number, or a
+        // maximum that is not above the minimum. Cancel and Automatic close without checks.
+        private void FormScale_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK || chkAuto.Checked)
+                return;
+            double max, min;
+            string error = null;
+            TextBox bad = null;
+            if (!double.TryParse(txtMax.Text, out max))
+            {
+                error = "Maximum must be a number; \"" + txtMax.Text + "\" is not.";
+                bad = txtMax;
+            }
+            else if (!double.TryParse(txtMin.Text, out min))
+            {
+                error = "Minimum must be a number; \"" + txtMin.Text + "\" is not.";
+                bad = txtMin;
+            }
+            else if (max <= min)
+            {
+                error = "Maximum (" + max + ") must be greater than minimum (" + min + ").";
+                bad = txtMax;
+            }
+            if (error == null)
+                return;
+            e.Cancel = true;
+            MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            bad.Focus();
+            bad.SelectAll();
         }
 
 
